The map offers round-trip conversions only for the thick, cell-centre mapping. Code that uses the plain end-to-end mapping (as the line-profile and colour-bar views do) cannot snap an f value to the nearest value an x position actually produces, and has to chain FToX and XToF by hand. Plain round trips, with and without a clamp on the final result, are wanted.

The class has two families of converters. The plain ones (XToF, FToX and their WithLimit versions) map Lower to Lower and Upper to Upper. The thick ones treat each integer as a cell. Only the thick family has back converters: ThickBackToF, ThickBackToX and their WithLimit forms. These run one direction and then the other, so a value snaps to the representative of its cell. Nothing like that exists for the plain family. A caller that maps pixels to data with the plain converters and wants a pixel snapped onto the nearest data column has to write the two calls itself. It also has to decide on its own which step to clamp.

I want four plain back converters that mirror the thick ones exactly: BackToF, BackToX, BackToFWithLimit and BackToXWithLimit. I follow the thick pattern rather than inventing a new one. The intermediate value stays unclamped, and only the WithLimit forms clamp the final step, by calling XToFWithLimit or FToXWithLimit. I could clamp the intermediate step too. That would give different answers from the thick variants for out-of-range inputs, and the two families should behave alike. Every degenerate case (xNoRange, fNoRange, bothNoRanges) is already handled inside the forward and reverse converters, so the new methods need no switch on rangeState of their own. The header comment now says the back converters come in plain and thick forms and that only the final step is clamped.

Here is an example with x Lower 0, Difference 9 and f Lower 0, Difference 49. Today there is no single call for this. With the new methods, BackToF(3) first computes FToX(3) = 9 * 3 / 49 ≈ 0.55, which rounds to 1. XToF(1) = 49 / 9 ≈ 5.44 then rounds to 5, so 3 snaps to 5. BackToF(49) goes through x 9 and returns 49. For an out-of-range input, BackToFWithLimit(60) computes FToX(60) ≈ 11.02, which rounds to 11, an x outside 0..9 that is deliberately left alone. XToFWithLimit(11) gives about 59.9, which rounds to 60 and clamps to 49. BackToFWithLimit(-5) goes through x ≈ -0.92, rounds to -1, then to f ≈ -5.44, and rounds to -5. The clamp then takes it to 0.

For edge cases I check reversed ranges and single-point ranges. Reversed ranges are fine because the plain formulas and LimitF/LimitX already handle either direction. For a single-point x, FToX returns x_.Lower and XToF returns the smaller end of f. BackToF then returns a constant, which is consistent with the forward converter. No existing signature changes, so current callers are unaffected.

A test should pin down the following values with the ranges above. BackToF(3) is 5, BackToF(49) is 49, BackToFWithLimit(60) is 49 and BackToFWithLimit(-5) is 0. BackToX(9) should be 9, because f is finer than x. One reversed-range case should also be tested, to confirm that the clamp picks the right end.

@@ -4,7 +4,8 @@
  * ranges once into rangeState, and every converter switches on it. The plain converters map Lower
  * to Lower and Upper to Upper. The thick converters treat each integer as a cell one unit wide and
  * map cell centre to cell centre. The WithLimit variants clamp the result into the target range.
- * The back converters chain a forward and a reverse conversion.
+ * The back converters chain a forward and a reverse conversion, either plain or thick; their
+ * WithLimit variants clamp only the final step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -268,6 +269,50 @@
         #endregion
 
 
+        #region Back converters, plain ranges
+        /// <summary>
+        /// Round trip f to x and back to f with the plain converters. When x is coarser than f,
+        /// the result is the f value that the nearest x produces.
+        /// </summary>
+        public int BackToF([In] int f)
+        {
+            int xx;
+            xx = FToX(f);
+            return XToF(xx);
+        }
+
+        /// <summary>
+        /// Round trip x to f and back to x with the plain converters.
+        /// </summary>
+        public int BackToX([In] int x)
+        {
+            int ff;
+            ff = XToF(x);
+            return FToX(ff);
+        }
+
+        /// <summary>
+        /// Only the final step back to f is clamped; the intermediate x is left unclamped.
+        /// </summary>
+        public int BackToFWithLimit([In] int f)
+        {
+            int xx;
+            xx = FToX(f);
+            return XToFWithLimit(xx);
+        }
+
+        /// <summary>
+        /// The intermediate f is not clamped; only the returned x is limited to the x range.
+        /// </summary>
+        public int BackToXWithLimit([In] int x)
+        {
+            int ff;
+            ff = XToF(x);
+            return FToXWithLimit(ff);
+        }
+        #endregion
+
+
         #region Converters, thickened ranges
         /// <summary>
         /// Cell-centre interpolation. With x Lower 0, Difference 9 and f Lower 0, Difference 49,
